The closed-loop offset theory always configures a maximum offset of 50 dm and an offset duration of 30 minutes. So every expected PRV command has a zero high byte in both two-byte fields, and the duration part is a fixed "1E00" in the assertion. Nothing checks that the high byte of either field is written, or that the configured duration reaches the command rather than a constant. The theory should be able to vary the maximum offset and the duration per case. It should include cases whose offset or duration needs the second byte.

The theory ClosedLoopWindowAndOffsetRules writes a CloasedLoop.xml with one item for a CP and a PRV. It calls ClosedLoopDataCheck with a pressure value and an age. Then it either requires that no upload file exists for the PRV's number or that the file starts with "P02030400", the expected offset and "1E00FFFF0000". The comment next to the assertion says the offset is two bytes, low byte first, with 30 written as 1E00 and 50 as 3200. The XML fixes PRVMaxPressureOffsetdm at "50" and PRVPressureOffsetDurationMins at "30". The "1E00" that follows the offset in the assertion is 30 written the same way, so it is very probably the duration field.

The weakness follows from those constants. The cap of 50 means no computed offset can go above 0x32. The fixed offset is 7. So every offset the theory can expect has "00" as its second byte. The duration is 30 in every row, so the assertion cannot tell whether the command carries the configured duration or a hard-coded 30. A collector that wrote only the low byte of either field, or ignored PRVPressureOffsetDurationMins altogether, would pass all nine rows. Both fields go into a command sent to a pressure valve in the field, so these are the bytes most worth pinning.

I want the cap and the duration to be per-case inputs, with new rows whose values need the second byte. The theory already ends with an optional ageMinutes = 0. I append two more optional parameters after it, maxOffsetdm = 50 and durationMinutes = 30. The existing rows keep their meaning without change, and new rows pass 0 for the age before the new values. This is better than writing separate facts: the window and formula rules are the same, and only the encoding is under test.

For the expected offset I keep the literal hex string in each InlineData. It reads well next to the arithmetic comment, and the existing rows use that form. The duration is different. It is a plain number in the row, and the expected bytes follow from it mechanically. So I add a small helper that formats an int as two hex bytes, low byte first, and the assertion builds its middle part from durationMinutes. With the default of 30 the helper gives "1E" then "00". The string for existing rows is still "P02030400" + offset + "1E00FFFF0000", so no existing check is loosened. The helper masks each byte with 0xFF and formats with "X2", which gives the upper-case hex the file already expects.

Here is what the new rows give. With value 100 and a cap of 400, the shortfall is 200 and 200 × 15 / 10 = 300, which is 0x012C. The expected offset is "2C01". Under the present cap of 50 the same value gives "3200", the existing "capped at 50" row. With value 20 and a cap of 500, 280 × 15 / 10 = 420 = 0x01A4, so "A401". With value 100 and a cap of 256, 300 is capped to 256 = 0x0100, so "0001". That one has a zero low byte and a non-zero high byte, which catches a writer that drops or swaps the high byte.

For the duration, value 280 keeps the offset at "1E00". A duration of 90 should then give "5A00" and 600 should give 0x0258, "5802", which has a high byte. I also add a fixed-offset row with a duration of 120, expecting "0700" then "7800". That pins the duration on the fixed path too, not only on the computed one.

A few edge cases matter. Rows whose offset is null never read the duration, so the defaults are harmless there. Every cap I choose is above the computed offset it is meant to show or exactly at a power of two, so the capping rule itself is exercised at a high-byte boundary. The rule is no longer exercised only at 50. I avoid a value of 0 dm, because the collector may well treat zero as missing data, and I do not want the case to depend on that. I also leave PersistanceMins and the fixed offset of 7 alone. They belong to rules the existing rows already cover.

Several places in the theory have to change together. The XML string must take maxOffsetdm and durationMinutes in place of the literal "50" and "30". The signature gains the two parameters. The new InlineData rows go with the old ones, each with its arithmetic in a comment. The assertion and its comment change: the comment now says the offset and the duration are both two bytes low byte first, and it gives 300 as 2C01. The summary above the theory also gets one more clause, saying the command carries the offset and the configured duration.

The GPRS end-to-end test also asserts "P0203040032001E00FFFF0000" with its own CloasedLoop.xml, which sets the duration to 30. It stays as it is. It checks the whole chain from file to FTP, and the theory is the right place for the encoding details. The helper goes next to the theory and is private and static, like most of the other helpers in the class, so nothing outside the class can come to depend on it.

After this, a failure in a new row points straight at the encoding. If "2C01" comes back as "2C00", the high byte is lost. If a duration-600 row shows "1E00", the configured duration is ignored. These are the two things a maintainer would otherwise find only when a valve received the wrong command.

@@ -450,7 +450,8 @@
         /// <summary>
         /// The PRV gets an offset only for a point under the threshold, recent, inside the minutes
         /// of the day and inside the date range (which may wrap over the year end); the offset is
-        /// the shortfall times the gain in tenths, capped, at least 1, or the fixed offset.
+        /// the shortfall times the gain in tenths, capped, at least 1, or the fixed offset. The
+        /// command carries that offset and the configured duration, each as two bytes.
         /// </summary>
         [Theory]
         [InlineData(280, 0, 0, -5, 5, false, "1E00")]        // (300 - 280) x 15 / 10 = 30
@@ -462,7 +463,13 @@
         [InlineData(280, 10, -10, -5, 5, false, null)]       // wrapped date range whose gap holds today
         [InlineData(280, -10, -20, -5, 5, false, "1E00")]    // wrapped date range holding today
         [InlineData(280, 0, 0, -5, 5, false, null, 90)]      // older than the persistence
-        public void ClosedLoopWindowAndOffsetRules(int valuedm, int fromDays, int toDays, int fromMinutes, int toMinutes, bool fixedOffset, string offset, int ageMinutes = 0)
+        [InlineData(100, 0, 0, -5, 5, false, "2C01", 0, 400)]  // (300 - 100) x 15 / 10 = 300 = 0x012C, under the cap of 400
+        [InlineData(20, 0, 0, -5, 5, false, "A401", 0, 500)]   // (300 - 20) x 15 / 10 = 420 = 0x01A4
+        [InlineData(100, 0, 0, -5, 5, false, "0001", 0, 256)]  // 300 capped at 256 = 0x0100, zero low byte
+        [InlineData(280, 0, 0, -5, 5, false, "1E00", 0, 50, 90)]   // duration 90 = 0x005A
+        [InlineData(280, 0, 0, -5, 5, false, "1E00", 0, 50, 600)]  // duration 600 = 0x0258
+        [InlineData(280, 0, 0, -5, 5, true, "0700", 0, 50, 120)]   // fixed offset 7, duration 120 = 0x0078
+        public void ClosedLoopWindowAndOffsetRules(int valuedm, int fromDays, int toDays, int fromMinutes, int toMinutes, bool fixedOffset, string offset, int ageMinutes = 0, int maxOffsetdm = 50, int durationMinutes = 30)
         {
             // Dates and minutes come from the logging clock, which is the clock the window is
             // checked against.
@@ -471,8 +478,8 @@
             DateTime from = today.AddDays(fromDays);
             DateTime to = today.AddDays(toDays);
             File.WriteAllText(Path.Combine(database, "CloasedLoop.xml"), "<GCRClosedLoopFile>\n<Item CP=\"CP\" PRV=\"PRV\" CPFile=\"2\" Enabled=\"1\" "
-                + "PressureThresholddm=\"300\" PersistanceMins=\"60\" PRVMaxPressureOffsetdm=\"50\" PRVFixedPressureOffsetEnabled=\"" + (fixedOffset ? 1 : 0)
-                + "\" PRVFixedPressureOffsetdm=\"7\" PRVPressureOffsetDurationMins=\"30\" ControlGain=\"15\" PRVFromDate=\"" + from.ToString("dd/MM/yyyy")
+                + "PressureThresholddm=\"300\" PersistanceMins=\"60\" PRVMaxPressureOffsetdm=\"" + maxOffsetdm + "\" PRVFixedPressureOffsetEnabled=\"" + (fixedOffset ? 1 : 0)
+                + "\" PRVFixedPressureOffsetdm=\"7\" PRVPressureOffsetDurationMins=\"" + durationMinutes + "\" ControlGain=\"15\" PRVFromDate=\"" + from.ToString("dd/MM/yyyy")
                 + "\" PRVToDate=\"" + to.ToString("dd/MM/yyyy") + "\" PRVFromMins=\"" + (minuteOfDay + fromMinutes) + "\" PRVToMins=\"" + (minuteOfDay + toMinutes) + "\" />\n</GCRClosedLoopFile>\n");
             WriteLocation("PRV", Configuration.portType.directComPort, "+447700900555", false, 0, 86400);
 
@@ -487,10 +494,19 @@
             }
             else
             {
-                // The offset is two bytes, low byte first: 30 is written 1E00 and 50 is written
-                // 3200.
-                Assert.StartsWith("P02030400" + offset + "1E00FFFF0000", File.ReadAllText(upload));
-            }
+                // The offset and the duration are two bytes each, low byte first: 30 is written
+                // 1E00, 50 is written 3200 and 300 is written 2C01.
+                Assert.StartsWith("P02030400" + offset + LowByteFirst(durationMinutes) + "FFFF0000", File.ReadAllText(upload));
+            }
+        }
+
+        /// <summary>
+        /// A value as the two bytes the PRV command carries, low byte first, in hex: 30 is 1E00
+        /// and 600 is 5802.
+        /// </summary>
+        private static string LowByteFirst(int value)
+        {
+            return (value & 0xFF).ToString("X2") + ((value >> 8) & 0xFF).ToString("X2");
         }
 
         /// <summary>
